Unlocking a key door is only half built. Reading the letters records a round count of 2 to 5 in wkAreaStr[1], but wkAreaStr[2] gets a single line, so nothing can trace the maze or show the outcome round by round. "呪文で解除する" lets the player pick a member with enough MP, yet nothing casts the spell, spends the MP or decides the result. The key-door menu also offers a method even when no one can use it. Both methods should produce the documented progress and result, and an unusable method should be greyed out, as 交渉 already is.

Today DgnKeyDoorSuccess rolls a chance of 30 + Int + Luc + Lv and stores "ok,round" in wkAreaStr[1], with round drawn by CRan.CreRan(2, 5). Its own comment says wkAreaStr[2] holds the maze text, and DgnDoorSet with sw 2 says the progress (迷路) appears in Guit001. But wkAreaStr[2] only ever gets the member's name plus "は扉の文字を解析している,", one comma-terminated item. Splitting it gives that item and one empty string. A display that walks the rounds runs out after the first, and the result never appears as text. The count and the content disagree, and that is a defect in these lines, not a missing caller.

For example, Int 12, Luc 8 and Lv 4 give a rate of 54. On a roll of 40 with round 4, wkAreaStr[1] becomes "0,4", while wkAreaStr[2] has one real item for four rounds. With the new lines the same input gives "0,4" and four items: the name line, two maze lines taken from a small table of phrases, and "文字の謎が解けた。扉の鍵が外れた。". Each item ends with a comma, as the existing format has it.

The second gap is the spell. DgnKeyDoorSetPcMember(2) already looks up action 190 in UDB05Action, checks CKansu.UseMagicCheck and compares NowMP with the cost to decide who is shown in Iro[0]. After that selection there is nothing to call, so the menu entry "呪文で解除する" ends nowhere. I am adding DgnKeyDoorMagicUse(pc). It spends the cost from NowMP, rolls 50 + Int + Men + Lv, and writes wkAreaStr[1] and wkAreaStr[2] in the same shape the letter analysis uses, with two items: the casting line and the outcome. Whatever handles the analysis result can therefore probably handle the spell result the same way, reading 0 for success and 1 for failure. I keep the reversed flag sense the code already documents. For example, a cost of 5, NowMP 7, Int 12, Men 10 and Lv 4 leave NowMP at 2 and give a rate of 76.

I give the spell a higher base than reading because it costs MP and the reading costs nothing. I leave Luc out so the two methods depend on different stats. The rate is my own choice, and the comment states it with a worked example, as the negotiation and analysis comments do.

Eligibility has to live in one place. Right now the MP rule sits inside DgnKeyDoorSetPcMember as local variables mgi, mpu and skt. To grey out a method in DgnKeyDoorSet I need the same rule again, so I am moving it into KeyDoorMember(sw), which works like NegoMember. It returns members with an ID of 1 or more who pass Ugokeru, and for sw 2 also pass the magic check and have NowMP of at least the cost. The cost lookup moves into KeyMagicCost, which returns -1 when action 190 is missing. That keeps the old behaviour in which a missing action disables every member for sw 2. The action ID becomes a field, cKeyMgi, so the lookup, the check and the cast all use one number.

DgnKeyDoorSetPcMember keeps its layout: it still blanks each label, greys it, fills in the name, adds the MP text for sw 2 and moves every label to layer 13. Only the colour test changes, from the inline expression to okm.Contains(mem[i]). The old expression required Ugokeru and, for sw 2, skt at 0 or above, a non-zero UseMagicCheck and NowMP of at least mpu. The helper tests the same conditions in the same order, and the labels are built only when the ID is found in CDB01PC, so the colours come out as before.

DgnKeyDoorSet sets GKyD01 and GKyD02 to Iro[0] after positioning, because the negotiation code notes that positioning resets the colour. It then turns either one to Iro[4] when KeyDoorMember for that method is empty, the same pattern DgnYukouSet uses for 交渉. GKyD03, 戻る, stays untouched because nothing changes there.

For the progress display I am adding DgnKeyDoorProgress(n). It splits wkAreaStr[2], ignores the trailing empty item, keeps n within 1 and the item count, and puts the first n items into Guit001 on separate lines. So the screen with the Arrow that sw 2 opens can add one line per press, and a press past the last round simply shows the full text again. An empty or null wkAreaStr[2], or one that contains no comma, leaves Guit001 alone instead of throwing.

I considered keeping wkAreaStr[2] as it is and generating the maze lines at display time from the round count. That would split one result across two routines and let the text drift from the roll. Building every line at roll time keeps the documented contract true: wkAreaStr[2] holds one item per round, and the last item reports the outcome.

The shared writer, KeyDoorResult, takes the result flag and the lines. It stores "ok,count" with the count equal to the number of lines, joins the lines with a trailing comma each, and puts the first line in Guit001. For the analysis the first line is exactly the text Guit001 showed before, so the first thing the player sees does not change, and wkAreaStr[1] still carries the round count from CreRan(2, 5). The phrases contain no ASCII commas, so the item boundaries stay intact.

There are edge cases. With round 2 the loop writing maze lines never runs, and the two items are the name line and the result. DgnKeyDoorMagicUse returns at once for an ID not in CDB01PC, since the name cannot be read. For a known member who fails KeyDoorMember(2), it writes a one-line failure "1,1" and spends no MP, so a stale earlier result is never read as this attempt's. DgnKeyDoorSuccess keeps its old precondition that pc is in CDB01PC.

The class header's ordering sentence gains the new dependency: a result routine must run before DgnKeyDoorProgress. The sw 2 comment in DgnDoorSet now names the routine that writes into Guit001.

Tests should pin down several things. With CreRan fixed, wkAreaStr[1] from the analysis holds the round it drew, and wkAreaStr[2] splits into exactly round non-empty items followed by one empty one, with the last item matching the roll. The spell lowers NowMP by the UseMP of action 190 only on an eligible cast, and it leaves MP alone and writes "1,1" otherwise. GKyD02 turns Iro[4] when no member has enough MP or action 190 is missing, and GKyD01 does so when no one can act. DgnKeyDoorProgress with n of 0, 1 and larger than the count shows one line, one line and every line. DgnKeyDoorSetPcMember colours the same members as before for both sw values.

Nothing here touches the encounter, negotiation or walking code, or the CDB tables beyond NowMP on a cast. wkAreaStr is a working area refilled on each attempt rather than saved data, so lengthening its content to match its documented layout does not change any stored format.

@@ -5,7 +5,8 @@
  * string in wkAreaStr[0]. They also drive the encounter, negotiation, door and key-door menus by
  * moving GUIText objects to layer 13 and back to 0, and apply party damage, conditions and the
  * return to town. A setup routine must run before the routine that reads its result, for example
- * DgnEncountChk before DgnYukouSet, MonsNameStr or DgnNegotiationUse.
+ * DgnEncountChk before DgnYukouSet, MonsNameStr or DgnNegotiationUse, and DgnKeyDoorSuccess or
+ * DgnKeyDoorMagicUse before DgnKeyDoorProgress.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,10 @@
 	string cBfWalk = string.Empty;
 	// 交渉を試みた冒険者（１回の遭遇で一人１度）
 	List<short> cNegoUsed = new List<short>();
+	// 鍵の扉を開ける呪文（UDB05Action の ID）
+	short cKeyMgi = 190;
+	// 文字の解析で迷路をたどる途中の文言（一回ごとに一つ選ぶ、コンマは使わない）
+	string[] cMeiroNm = { "刻まれた文字の列を右へたどっている", "刻まれた文字の列を左へたどっている", "文字の列が枝分かれしている", "行き止まりだ。別の筋をたどり直す" };
 
 // ============================================================
 // 踏破記録 "フロア,X,Y"
@@ -492,7 +497,7 @@
 			GameObject.Find("Cursor210").transform.position = new Vector3(105, 20, -200);
 		}
 		if (sw == 2) {
-			// 解除の経過（迷路）は Guit001 に出る。どこを押しても閉じる
+			// 解除の経過（迷路）は DgnKeyDoorProgress が Guit001 に一行ずつ足す。どこを押しても閉じる
 			CPositionSet.GUItextPositionSetTantai(GameObject.Find("Guit001"), GDoorPs1);
 			GameObject.Find("Arrow").layer = 13;
 			GameObject.Find("Arrow").transform.position = new Vector3(0f, 15f, -150f);
@@ -529,6 +534,15 @@
 		CPositionSet.GUItextPositionSetTantai(GameObject.Find("GKyD01"), GKeyPs1);
 		CPositionSet.GUItextPositionSetTantai(GameObject.Find("GKyD02"), GKeyPs2);
 		CPositionSet.GUItextPositionSetTantai(GameObject.Find("GKyD03"), GKeyPs3);
+		// 解除できる者がいない方法は選べない（位置合わせの後に色を付ける）
+		GameObject.Find("GKyD01").guiText.material.color = (Color)KDB.Iro[0];
+		GameObject.Find("GKyD02").guiText.material.color = (Color)KDB.Iro[0];
+		if (KeyDoorMember(1).Count == 0) {
+			GameObject.Find("GKyD01").guiText.material.color = (Color)KDB.Iro[4];
+		}
+		if (KeyDoorMember(2).Count == 0) {
+			GameObject.Find("GKyD02").guiText.material.color = (Color)KDB.Iro[4];
+		}
 		// Builds the names GKyD00 to GKyD03 from the loop index.
 		for (short i = 0; i <= 3; i++) {
 			GameObject.Find("GKyD0" + i).layer = 13;
@@ -549,12 +563,9 @@
 	// 解除するメンバー（1:文字の解析 動ける者、2:呪文190 MPの足りる者）
 	void DgnKeyDoorSetPcMember(short sw) {
 		short[] mem = PtMember();
-		// Action 190 is looked up in UDB05Action for its MP cost. If it is missing, mpu stays 0
-		// and skt is -1, which disables every member for sw 2.
-		short mgi = 190;
-		short mpu = 0;
-		short skt = (short)Array.IndexOf(UDB.UDB05Action.ID, (int)mgi);
-		if (skt >= 0) { mpu = (short)UDB.UDB05Action.UseMP[skt]; }
+		// Eligibility comes from KeyDoorMember, the same list DgnKeyDoorSet uses to grey out a
+		// method. If action cKeyMgi is missing from UDB05Action, every member is disabled for sw 2.
+		List<short> okm = KeyDoorMember(sw);
 		MemberPos(new float[] { 537f, 457f, 377f, 297f, 217f, 137f, 57f }, 320f);
 		for (short i = 0; i < 6; i++) {
 			GameObject g = GameObject.Find(GPcMNm[i]);
@@ -564,11 +575,9 @@
 			if (mem[i] >= 1 && sNo >= 0) {
 				g.guiText.text = CDB.CDB01PC.Name[sNo];
 				if (sw == 2) { g.guiText.text = g.guiText.text + "　ＭＰ" + CDB.CDB01PC.NowMP[sNo]; }
-				bool ok = Ugokeru(mem[i]);
-				// With sw 2 a member also needs a non-zero CKansu.UseMagicCheck result and NowMP
-				// of at least the cost. For example, a cost of 5 with NowMP 4 stays Iro[4].
-				if (sw == 2 && (skt < 0 || CKansu.UseMagicCheck(mem[i], mgi) == 0 || CDB.CDB01PC.NowMP[sNo] < mpu)) { ok = false; }
-				if (ok) { g.guiText.material.color = (Color)KDB.Iro[0]; }
+				// A member shown but not in okm (unable to act, or for sw 2 unable to cast) keeps
+				// Iro[4].
+				if (okm.Contains(mem[i])) { g.guiText.material.color = (Color)KDB.Iro[0]; }
 			}
 			g.layer = 13;
 		}
@@ -589,7 +598,7 @@
 		GameObject.Find("Cursor270").layer = 0;
 	}
 
-	// 文字の解析：wkAreaStr[1] = "成否(0 成功),迷路の回数"、wkAreaStr[2] = 迷路の文字
+	// 文字の解析：wkAreaStr[1] = "成否(0 成功),迷路の回数"、wkAreaStr[2] = 迷路の文字（一回に一項目、最後の項目が結果）
 	void DgnKeyDoorSuccess(short pc) {
 		short sNo = (short)Array.IndexOf(CDB.CDB01PC.ID, pc);
 		// Works like negotiation but uses Int and has no monster term. For example, Int 12, Luc 8
@@ -598,12 +607,72 @@
 		short ok = 1;
 		// ok is 0 on success and 1 on failure, the reverse of the usual flag sense.
 		if (CRan.CreRan(1, 100) <= rate) { ok = 0; }
-		// round is stored as the second item of wkAreaStr[1], after the result.
+		// round is the number of maze lines: the first names the member, the last gives the
+		// result and the ones between trace the maze. For example, round 4 gives two maze lines.
 		short round = CRan.CreRan(2, 5);
-		UDB.wkArea.wkAreaStr[1] = ok + "," + round;
-		// The text ends with a comma, so it reads as one comma-terminated item.
-		UDB.wkArea.wkAreaStr[2] = CDB.CDB01PC.Name[sNo] + "は扉の文字を解析している,";
-		GameObject.Find("Guit001").guiText.text = CDB.CDB01PC.Name[sNo] + "は扉の文字を解析している";
+		string[] lines = new string[round];
+		lines[0] = CDB.CDB01PC.Name[sNo] + "は扉の文字を解析している";
+		for (short i = 1; i < round - 1; i++) {
+			lines[i] = cMeiroNm[CRan.CreRan(0, cMeiroNm.Length - 1)];
+		}
+		if (ok == 0) {
+			lines[round - 1] = "文字の謎が解けた。扉の鍵が外れた。";
+		} else {
+			lines[round - 1] = "文字の謎は解けなかった。";
+		}
+		KeyDoorResult(ok, lines);
+	}
+
+	// 呪文で解除：呪文の MP を払う。wkAreaStr[1]・[2] は文字の解析と同じ形（回数は 2）
+	void DgnKeyDoorMagicUse(short pc) {
+		short sNo = (short)Array.IndexOf(CDB.CDB01PC.ID, pc);
+		if (sNo <= -1) { return; }
+		// A member the list greys out cannot cast: one failure line is written and no MP is spent.
+		if (!KeyDoorMember(2).Contains(pc)) {
+			KeyDoorResult(1, new string[] { CDB.CDB01PC.Name[sNo] + "は呪文を唱えられない" });
+			return;
+		}
+		CDB.CDB01PC.NowMP[sNo] = (short)(CDB.CDB01PC.NowMP[sNo] - KeyMagicCost());
+		// The spell is surer than reading the letters: 50 + Int + Men + Lv. For example, Int 12,
+		// Men 10 and Lv 4 give 50+12+10+4 = 76.
+		short rate = (short)(50 + CDB.CDB01PC.Int[sNo] + CDB.CDB01PC.Men[sNo] + CDB.CDB01PC.Lv[sNo]);
+		short ok = 1;
+		if (CRan.CreRan(1, 100) <= rate) { ok = 0; }
+		string[] lines = new string[2];
+		lines[0] = CDB.CDB01PC.Name[sNo] + "は解錠の呪文を唱えた";
+		if (ok == 0) {
+			lines[1] = "扉の鍵が外れた。";
+		} else {
+			lines[1] = "呪文は扉に弾かれた。";
+		}
+		KeyDoorResult(ok, lines);
+	}
+
+	// 解除の経過：wkAreaStr[2] の最初の n 項目を Guit001 に一行ずつ並べる
+	void DgnKeyDoorProgress(short n) {
+		if (string.IsNullOrEmpty(UDB.wkArea.wkAreaStr[2])) { return; }
+		// Every item ends with a comma, so the last Split item is empty and not counted. n is held
+		// within 1..count, so a call past the last round shows the result line again.
+		string[] idx = UDB.wkArea.wkAreaStr[2].Split(',');
+		short cnt = (short)(idx.Length - 1);
+		if (cnt < 1) { return; }
+		if (n < 1) { n = 1; }
+		if (n > cnt) { n = cnt; }
+		string s = string.Empty;
+		for (short i = 0; i < n; i++) {
+			if (i >= 1) { s = s + '\n'; }
+			s = s + idx[i];
+		}
+		GameObject.Find("Guit001").guiText.text = s;
+	}
+
+	// 解除の結果：wkAreaStr[1] = "成否,行数"、wkAreaStr[2] = 各行の後にコンマ、Guit001 には最初の行
+	void KeyDoorResult(short ok, string[] lines) {
+		string s = string.Empty;
+		foreach (string l in lines) { s = s + l + ","; }
+		UDB.wkArea.wkAreaStr[1] = ok + "," + lines.Length;
+		UDB.wkArea.wkAreaStr[2] = s;
+		GameObject.Find("Guit001").guiText.text = lines[0];
 	}
 
 // ============================================================
@@ -660,6 +729,30 @@
 		return true;
 	}
 
+	// 鍵の扉を開けられるメンバー（1:文字の解析 動ける者、2:呪文 MPの足りる者）
+	List<short> KeyDoorMember(short sw) {
+		List<short> ok = new List<short>();
+		foreach (short pc in PtMember()) {
+			if (pc <= 0 || !Ugokeru(pc)) { continue; }
+			// With sw 2 a member also needs a non-zero CKansu.UseMagicCheck result and NowMP of at
+			// least the cost. For example, a cost of 5 with NowMP 4 is left out.
+			if (sw == 2) {
+				short sNo = (short)Array.IndexOf(CDB.CDB01PC.ID, pc);
+				short mpu = KeyMagicCost();
+				if (mpu < 0 || CKansu.UseMagicCheck(pc, cKeyMgi) == 0 || CDB.CDB01PC.NowMP[sNo] < mpu) { continue; }
+			}
+			ok.Add(pc);
+		}
+		return ok;
+	}
+
+	// 解錠の呪文の MP：UDB05Action に無ければ -1
+	short KeyMagicCost() {
+		short skt = (short)Array.IndexOf(UDB.UDB05Action.ID, (int)cKeyMgi);
+		if (skt <= -1) { return -1; }
+		return (short)UDB.UDB05Action.UseMP[skt];
+	}
+
 	/// <summary>
 	/// ys must hold at least seven values, one per GPcM label, and all seven share the same x.
 	/// </summary>
